KeyboardState can only answer questions about a key the caller already names. A "press any key" prompt or a screen where players rebind controls has to go through every key itself, and asking about a key value the state does not know throws. Callers should be able to ask a snapshot whether anything is pressed, which keys are pressed, and which keys have gone down since an earlier snapshot, so that a key still held from before is not mistaken for a new press. Lists should come back in a fixed order. Existing fields and per-key queries must behave exactly as they do now.

KeyboardState is a struct with one public ButtonState field per key. The header comment says that IsKeyPressed and IsKeyReleased both go through GetKeyState, which maps a Keys value to its field. So every question the type can answer starts with a key that the caller already has in hand. That suits movement and shortcuts, where the key is known. It does not suit the reverse question, where the snapshot is known and the key is what has to be found.

That reverse question is ordinary in a game. A title screen waits for any key, and a rebinding screen waits for whichever key the player chooses. Today a caller has to bring its own list of keys and ask about each one in turn. The struct already holds all of this data, so the gap is in what it can answer, not in what it stores.

The tempting loop outside the type runs over Enum.GetValues(typeof(Keys)). That is fragile, because the default branch of GetKeyState throws ArgumentOutOfRangeException for any value without a case. The comment above the Escape field says as much: a Keys member with no case makes both queries throw. One placeholder member in the enum would be enough to break such a loop, and whether Keys has one still has to be checked in its own declaration.

For that reason I do not want to run the same loop inside the struct either. Catching the exception on each pass would be slow and would hide real mistakes. Making the default branch return Released would change what callers get today for an unknown key. I prefer that the type state which keys it can answer for, next to the fields and the switch that must agree with it.

So I add a private static table, AllKeys, naming every key in the same order as the fields. Being static, it adds nothing to each copy of the struct, which matters for a type that is copied by value. The price is one more hand-written list to keep in step. The type already accepts that cost for its fields and cases, and the table sits right under the last field, where someone adding a key will meet it.

Another route is to replace the fields with an array indexed by key, which would make enumeration free. I rule it out because callers assign the fields by name: the input managers write CurrentKeyboardState.Back and state.BackSlash directly, and the editor viewport sets KeyboardState.Down in place. An array inside a struct would also be shared between copies, so writing to one copy would alter another. The header comment promises the opposite.

Three questions cover the need. IsAnyKeyPressed returns at the first pressed key and builds nothing, so a prompt can poll it every frame. GetPressedKeys returns a new list of all the keys that are down. GetKeysPressedSince takes an earlier snapshot and returns only the keys that are down now and were not down then. All of them walk AllKeys and ask IsKeyPressed, so they cannot disagree with the per-key query about what pressed means.

The third one is there because a plain list is a trap for rebinding. A player opens the screen by pressing Enter, and on the next frame Enter is still held. GetPressedKeys gives a list holding Keys.Enter, and a screen that takes the first entry binds the action to Enter at once. With the previous frame's snapshot, where Enter is also Pressed, GetKeysPressedSince gives an empty list and the screen keeps waiting. If Enter is let go and pressed again, it is reported, because the snapshot just before has it up.

Take a snapshot where LeftControl and S are Pressed and every other field is Released. Under the present lines, IsKeyReleased(Keys.S) is false and IsKeyReleased(Keys.A) is true, and nothing says which keys are down unless each is asked about. With the new methods, IsAnyKeyPressed is true and GetPressedKeys gives LeftControl followed by S. Against an earlier snapshot with only LeftControl down, GetKeysPressedSince gives just S.

The order of the result follows the table, not the order in which keys went down, since a snapshot has no record of time. LeftControl comes before S because it stands earlier in AllKeys. If two keys go down between the same two snapshots, the caller gets both and has to decide between them. I say this in the documentation comments so nobody reads the first entry as the oldest press.

The methods read only the key fields and take no account of IsConnected, which matches IsKeyReleased: its comparison looks at the key's state and nothing else. A default snapshot should list nothing, provided the zero value of ButtonState is its released one. That is probably so, but it is worth confirming in the enum, because the comment above Escape only says that every key holds the zero value.

On cost, a full walk makes a little over a hundred switch lookups, which is small next to a frame. GetKeysPressedSince receives the earlier snapshot by value, so it copies the struct once per call. Passing it by reference would avoid the copy but would stop callers from handing over a property's value directly, and I value that convenience more. Each listing call allocates a list, which is why the simple any-key check stays separate and allocates none.

Several comments have to move with the code. The rule above Escape speaks of a field, a Keys member and a case going together, and now an AllKeys entry belongs in that set, with its own failure: a key left out is never listed. The note in GetKeyState about the hand-written mapping should mention the table too. The one over the default branch should warn that a table entry without a case makes listing throw. The exception itself stays as it is.

The most useful test guards the table. For each ButtonState field found by reflection, it sets only that field to Pressed, leaves the rest Released, and expects GetPressedKeys to return exactly the Keys member of the same name. That catches a missing, doubled or misrouted key in one go. Beyond that, I would pin an all-released snapshot giving false and an empty list, the held Enter case, a key that was released since the earlier snapshot not being reported, and an unknown key still throwing from IsKeyReleased.

@@ -4,8 +4,11 @@
  * IsKeyReleased both go through GetKeyState, which returns a copy of the field's value and throws
  * for any key it has no case for. Because the type is a struct, each copy carries its own states:
  * writing to a copy, such as one returned by a property, leaves the source unchanged.
+ * IsAnyKeyPressed, GetPressedKeys and GetKeysPressedSince answer for the whole keyboard by asking
+ * IsKeyPressed about every key in the AllKeys table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WaveEngine.Common.Input
 {
@@ -22,8 +25,9 @@
         public bool IsConnected;
 
         /// <summary>
-        /// A field, a Keys member and a GetKeyState case go together: a field with no case can be
-        /// set but never queried, and a Keys member with no case makes both queries throw. In a
+        /// A field, a Keys member, a GetKeyState case and an AllKeys entry go together: a field
+        /// with no case can be set but never queried, a Keys member with no case makes both queries
+        /// throw, and a key missing from AllKeys is never listed as pressed. In a
         /// default KeyboardState, IsConnected is false and every key holds ButtonState's zero
         /// value.
         /// </summary>
@@ -169,6 +173,35 @@
         public ButtonState Cancel;
 
         /// <summary>
+        /// Every key GetKeyState has a case for, once each and in the order of the fields. The
+        /// lists of pressed keys come out in this order. Written out rather than read from the
+        /// enum, so that a Keys member with no case can't make those methods throw.
+        /// </summary>
+        private static readonly Keys[] AllKeys =
+        {
+            Keys.Escape, Keys.Number1, Keys.Number2, Keys.Number3, Keys.Number4, Keys.Number5,
+            Keys.Number6, Keys.Number7, Keys.Number8, Keys.Number9, Keys.Number0, Keys.Back, Keys.Tab,
+            Keys.Q, Keys.W, Keys.E, Keys.R, Keys.T, Keys.Y, Keys.U, Keys.I, Keys.O, Keys.P,
+            Keys.Enter, Keys.LeftControl,
+            Keys.A, Keys.S, Keys.D, Keys.F, Keys.G, Keys.H, Keys.J, Keys.K, Keys.L,
+            Keys.Semicolon, Keys.Apostrophe, Keys.Grave, Keys.LeftShift, Keys.BackSlash,
+            Keys.Z, Keys.X, Keys.C, Keys.V, Keys.B, Keys.N, Keys.M,
+            Keys.Comma, Keys.Period, Keys.Slash, Keys.RightShift, Keys.Multiply, Keys.LeftAlt,
+            Keys.Space, Keys.CapitalLock,
+            Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6, Keys.F7, Keys.F8, Keys.F9, Keys.F10,
+            Keys.NumberKeyLock, Keys.Scroll,
+            Keys.NumberPad7, Keys.NumberPad8, Keys.NumberPad9, Keys.Subtract,
+            Keys.NumberPad4, Keys.NumberPad5, Keys.NumberPad6, Keys.Add,
+            Keys.NumberPad1, Keys.NumberPad2, Keys.NumberPad3, Keys.NumberPad0, Keys.Decimal,
+            Keys.F11, Keys.F12, Keys.F13, Keys.F14, Keys.F15,
+            Keys.Kana, Keys.Convert, Keys.NonConvert, Keys.Underline, Keys.Kanji, Keys.Stop, Keys.Execute,
+            Keys.RightControl, Keys.Divide, Keys.Print, Keys.RightAlt, Keys.Pause,
+            Keys.Home, Keys.Up, Keys.PageUp, Keys.Left, Keys.Right, Keys.End, Keys.Down, Keys.PageDown,
+            Keys.Insert, Keys.Delete,
+            Keys.LeftWindows, Keys.RightWindows, Keys.Application, Keys.Sleep, Keys.Cancel
+        };
+
+        /// <summary>
         /// Determines whether the specified key is pressed.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -194,6 +227,64 @@
         }
 
         /// <summary>
+        /// Determines whether at least one key is pressed.
+        /// </summary>
+        /// <returns><c>true</c> if any key is pressed; otherwise, <c>false</c>.</returns>
+        public bool IsAnyKeyPressed()
+        {
+            // Stops at the first pressed key and builds no list, so it can be polled every frame.
+            foreach (Keys key in AllKeys)
+            {
+                if (this.IsKeyPressed(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets all the keys that are pressed. Their order is fixed and doesn't tell which key went
+        /// down first.
+        /// </summary>
+        /// <returns>A new list with the pressed keys; empty if no key is pressed.</returns>
+        public List<Keys> GetPressedKeys()
+        {
+            var pressedKeys = new List<Keys>();
+            foreach (Keys key in AllKeys)
+            {
+                if (this.IsKeyPressed(key))
+                {
+                    pressedKeys.Add(key);
+                }
+            }
+
+            return pressedKeys;
+        }
+
+        /// <summary>
+        /// Gets the keys that are pressed in this state but were not in an earlier one, in the same
+        /// fixed order as <see cref="GetPressedKeys"/>.
+        /// </summary>
+        /// <param name="previous">The earlier state, such as that of the previous frame.</param>
+        /// <returns>A new list with the newly pressed keys; empty if there are none.</returns>
+        public List<Keys> GetKeysPressedSince(KeyboardState previous)
+        {
+            // A key held down in both states is left out, so it doesn't count as a new press.
+            var pressedKeys = new List<Keys>();
+            foreach (Keys key in AllKeys)
+            {
+                if (this.IsKeyPressed(key) && !previous.IsKeyPressed(key))
+                {
+                    pressedKeys.Add(key);
+                }
+            }
+
+            return pressedKeys;
+        }
+
+        /// <summary>
         /// Gets the field that holds the state of a key.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -201,7 +292,8 @@
         private ButtonState GetKeyState(Keys key)
         {
             // Each case returns a copy of its field, so changing the returned value doesn't change
-            // the state. The mapping is written out by hand and must list each key once.
+            // the state. The mapping is written out by hand and must list each key once, and
+            // AllKeys must list the same keys.
             switch (key)
             {
                 // Example: Keys.Escape returns the Escape field, so with Escape set to Pressed,
@@ -318,7 +410,8 @@
                 case Keys.Sleep: return this.Sleep;
                 case Keys.Cancel: return this.Cancel;
                 // Reached by any Keys value without a case, such as an integer cast to Keys that
-                // names no member; the exception names the parameter key.
+                // names no member; the exception names the parameter key. AllKeys must hold no such
+                // key, or listing the pressed keys would end here too.
                 default:
                     throw new ArgumentOutOfRangeException("key");
             }
